A treatment unit loses its whole recreation result when only one of the three shrub model selections has a value that the calculation does not recognise. An unknown heather selection, for example, throws an ArgumentException, although the recreation index, the bilberry cover and the cowberry cover have already been calculated and are correct. Such a selection should cost the user only the cover it concerns: that cover should be empty, and the index and the other covers should be reported as usual. No other model should silently stand in for the unknown one. Errors raised inside a shrub calculation must still surface.

The constructor first sets RecreationIndex from the recreation model, and then switches on the selected bilberry, cowberry and heather models in turn. Each switch has a default branch that throws an ArgumentException, such as "No valid heather model selected." An exception in a constructor means that the caller gets no object at all, so everything calculated up to that point is lost with it. The cause is therefore the way the default branches react, not any of the calculations.

That reaction is out of proportion to the problem. The index is calculated from tUnit, period, before and results, and no cover goes into that call. The heather cover does not use the bilberry or cowberry cover either, because each calculation receives only tUnit, period and before. An unknown selection for one shrub therefore says nothing about the validity of the other three values, yet today it removes all of them.

Suppose the index comes out as 1.4, the bilberry cover as 12.5 and the cowberry cover as 6.0, and HeatherModel holds an undefined enum value such as (HeatherModelType)99. With the present lines the first three values are computed, the heather switch reaches its default branch, and the caller receives an ArgumentException instead of a result. With the new lines the caller receives an object with index 1.4, BilBerryCover 12.5, CowberryCover 6.0 and HeatherCover null.

The order of the switches makes the loss uneven today. If BilberryModel is the undefined value, the exception comes from the first switch, so the cowberry and heather covers are not even attempted. With the new lines _bilberryCover is null and the constructor carries on to the other two switches. If all three selections are unknown, the result still carries the index, and all three covers are null.

The class already has a way to express a missing cover. The three properties are of type double?, and the comment on the fields says that a null returned by a shrub model stays null in the results. Using null for an unknown selection therefore needs no new type, and anything that reads these properties has to allow for null already. I assume that the result views show such a null as an empty cell, but that should be checked once with a real treatment unit.

I considered falling back to a known model, for instance Hedwall, which has a case in every one of the three switches. I reject that because the user would see a plausible percentage that comes from a model nobody selected, with nothing to reveal it. Zero is just as wrong, since 0.0 is a legitimate cover in the documented range of 0.0 to 100.0. An empty value is the only one of the three that does not claim something false.

Another option is to check all three selections before calculating anything. That would avoid wasted work, but the user would still lose the index because of a bad heather selection. Wrapping each switch in a try/catch would keep the index, but it would also swallow real faults inside the shrub calculations. I want those to keep surfacing, so I change only the default branches and catch nothing. An exception thrown by, say, ShrubCoverPerJalvoTor.CalculateCallunaCover still aborts the whole result.

The cost is that the explicit message disappears. Someone who adds an enum value and forgets its case will now see an empty cover rather than an exception with a text. I accept this because the empty cover belongs to exactly the shrub that is misconfigured, and because the remarks on each property will name an unknown model as a possible reason for null. Code that relies on catching the ArgumentException for these selections would notice the difference. I do not expect any, but a search for such handlers is worthwhile before this goes in.

Several comments have to follow the behaviour. The field comment gives only one reason for null, the comment in the bilberry default branch says that the whole result is aborted, and the heather comment says that any other value throws. The comment above the index calculation speaks of a failing shrub model, which could now be read as covering an unknown selection too, so I make it separate the two situations. In the default branches I assign null explicitly, although the fields start out as null, because the assignment shows that the empty cover is intended.

Tests should set one selection at a time to an undefined enum value and assert that only the matching cover is null, while the index and the other two covers equal those from a run with valid selections. One more test should set all three to undefined values and expect the index with three null covers. Runs with the defined Bohlin and Hedwall values should give the same numbers as before, since those cases keep their calls. If a shrub calculation can be made to fail in a test, it is also worth asserting that its exception still reaches the caller.

@@ -25,7 +25,8 @@
         private IRecreationModel _recrModel;
 
         /// <summary>
-        /// Nullable so a cover that a shrub model returns as null stays null in the results.
+        /// Nullable so a cover without a value stays null in the results. That is the case when
+        /// the shrub model returns null, and when the selected model is not a known one.
         /// </summary>
         private double? _bilberryCover;
         private double? _cowberryCover;
@@ -50,7 +51,11 @@
         /// <summary>
         /// Bilbarry cover
         /// </summary>
-        /// <remarks>Cover given in percent (i.e. 0.0..100.0)</remarks>
+        /// <remarks>
+        /// Cover given in percent (i.e. 0.0..100.0), or null when the selected bilberry model
+        /// gives no value or is not a known model. An unknown model does not affect the
+        /// recreation index or the other covers.
+        /// </remarks>
         [Browsable(true)]
         [Description("Bilberry cover")]
         [Unit("cover %")]
@@ -67,7 +72,11 @@
         /// <summary>
         /// Cowbarry cover
         /// </summary>
-        /// <remarks>Cover given in percent (i.e. 0.0..100.0)</remarks>
+        /// <remarks>
+        /// Cover given in percent (i.e. 0.0..100.0), or null when the selected cowberry model
+        /// gives no value or is not a known model. An unknown model does not affect the
+        /// recreation index or the other covers.
+        /// </remarks>
         [Browsable(true)]
         [Description("Cowberry cover")]
         [Unit("cover %")]
@@ -84,7 +93,11 @@
         /// <summary>
         /// Calluna cover
         /// </summary>
-        /// <remarks>Cover given in percent (i.e. 0.0..100.0)</remarks>
+        /// <remarks>
+        /// Cover given in percent (i.e. 0.0..100.0), or null when the selected heather model
+        /// gives no value or is not a known model. An unknown model does not affect the
+        /// recreation index or the other covers.
+        /// </remarks>
         [Browsable(true)]
         [Description("Heather cover")]
         [Unit("cover %")]
@@ -130,8 +143,9 @@
                 _recrModel = new RecreationModelLindHagen();
             }
             
-            // The index is calculated before the covers, so a failing shrub model throws after the
-            // index is already computed and the object is never returned.
+            // The index is calculated before the covers and does not use them. An unknown shrub
+            // model selection therefore only leaves its own cover empty, while an exception thrown
+            // inside a shrub model calculation still aborts the whole result.
             RecreationIndex = _recrModel.Calculate(tUnit, period, before, results);
 
             switch (control.BilberryModel)
@@ -146,8 +160,10 @@
                     break;
                 default:
                     // An enum value without a case, such as one added later or read from bad data,
-                    // aborts the whole result instead of leaving the cover empty.
-                    throw new ArgumentException("No valid bilberry model selected.");
+                    // leaves this cover empty. No other model is used in its place, since the value
+                    // would then look as if it came from the selected model.
+                    _bilberryCover = null;
+                    break;
             }
 
             switch (control.CowberryModel)
@@ -159,17 +175,21 @@
                     _cowberryCover = ShrubCoverPerJalvoTor.CalculateCowberryCover(tUnit, period, before);
                     break;
                 default:
-                    throw new ArgumentException("No valid cowberry model selected.");
+                    // Unknown model: only the cowberry cover is left empty.
+                    _cowberryCover = null;
+                    break;
             }
             
-            // Only the Hedwall heather model exists; any other value throws.
+            // Only the Hedwall heather model exists; any other value gives no heather cover.
             switch (control.HeatherModel)
             {
                 case HeatherModelType.Hedwall:
                     _heatherCover = ShrubCoverPerJalvoTor.CalculateCallunaCover(tUnit, period, before);
                     break;
                 default:
-                    throw new ArgumentException("No valid heather model selected.");
+                    // Unknown model: only the heather cover is left empty.
+                    _heatherCover = null;
+                    break;
             }
         }
         #endregion Constructors
